When someone picks a fertilizer from a search list, the third display value is always blank, so products with similar descriptions are hard to tell apart. Show the N-P-K grade there, plus S when present, and keep it blank for products with none of these.

DisplayValue3 returns an empty string for every product, whatever the record holds. The view model already carries N, P, K and S as nullable decimals, so the figures that best separate two similarly described products are loaded but never reach the display text. The crop input and field fertility screens convert these view models to ISearchable lists, so a display value is the natural way to get the grade to the person choosing.

I fill DisplayValue3 and leave the description text alone. Adding the grade to the description would alter a string that other code may match on or copy, while the third value carries nothing today. The text is built on each read from the current properties, so it follows a reload or a changed value without another field to keep in step. I format each number with up to two decimals and no trailing zeros, in the current culture. The formatting sits in a private method, which keeps the getter to a single line.

With N at 46 and P, K and S null, the value is "" at present and becomes "46-0-0". With N at 21, P and K at 0 and S at 24, it goes from "" to "21-0-0-24S". A null counts as zero, because a grade with a hole in it would be misread. When all four are null or zero the result stays "", since "0-0-0" would only add noise for something like a micronutrient product. S on its own still shows, so 90 gives "0-0-0-90S".

Tests should pin down those cases along with a fractional one: 10.50 should print as 10.5 under a culture with a decimal point. I assume the stored figures are percentages, which is probably so but should be confirmed. It also still has to be checked whether the list rows render the third value and whether the search filter matches on it; if it does, typing a grade would start to find products.

@@ -70,7 +70,7 @@
 		{ 
 			get 
 			{ 
-				return "";
+				return FormatGrade();
             } 
 		}
 
@@ -121,6 +121,25 @@
 		{
 			this.model = model;
 			ToViewModel (model);
+		}
+
+		/// <summary>
+		/// Gives the grade as N-P-K, for example "46-0-0", with S added when there is any, as in
+		/// "21-0-0-24S". The result is empty when all four are missing or zero.
+		/// </summary>
+		private string FormatGrade()
+		{
+			// A missing value counts as zero, so the grade always has its first three numbers.
+			decimal n = N ?? 0;
+			decimal p = P ?? 0;
+			decimal k = K ?? 0;
+			decimal s = S ?? 0;
+			if (n == 0 && p == 0 && k == 0 && s == 0)
+			{
+				return "";
+			}
+			string grade = n.ToString("0.##") + "-" + p.ToString("0.##") + "-" + k.ToString("0.##");
+			return s != 0 ? grade + "-" + s.ToString("0.##") + "S" : grade;
 		}
 
 		public void ToViewModel(IDataModel model)
